The JSON storage keeps a single copy of the player's data and overwrites it in place on every save. If a write is cut short, the next start logs that the file cannot be read and begins with an empty store, so everything saved earlier is lost. Let a caller ask for the previous good save to be kept next to the file and used when the file itself is unreadable. A damaged file must never take the place of that kept copy. Storages that do not ask for this behave, log and write exactly as today, and a missing file still means an empty store.

Write makes sure the directory exists and then calls File.WriteAllBytes on m_path with the encrypted, stringified store. That call truncates the existing file before it puts the new bytes down, so for a short time the only copy of the data is incomplete. If the process dies or the disk fills up in that window, a torn file is all that remains.

Load shows what this costs. When decrypting or parsing throws, or the result is not an object, it logs an error ending in "starting empty" and returns a fresh object. That is sensible when there is nothing else to read, but the following Save then overwrites the damaged file with a nearly empty store. One interrupted write therefore costs the whole history, not just the last session.

I want a second file holding the previous good save, requested through the constructor. The game and the tests construct this class with a path and a crypt only, so the new argument has to be optional and off by default. A storage that does not ask gets no extra file on disk and the same two log messages, word for word. When it is asked for, the copy sits at the same path with ".bak" appended, so there is no second path to configure.

Another route would be to write a temporary file and swap it into place. That narrows the window for a torn file, but it still leaves one generation of data, so a file damaged in some other way would end in an empty store again. Copying the current file aside before overwriting it covers both cases and uses only plain File calls. It also copies the bytes as they stand, so the backup is in the same encrypted form as the file and can be read through the same m_crypt.

The trap is in when to copy. Suppose the file is damaged and the store has just been recovered from the backup. If the next Save blindly copied the file aside, it would replace the only good copy with the damaged one, and a second failure would lose everything. So I keep a flag, m_fileGood, saying whether the file on disk is known to be readable. Load sets it from the outcome of reading the file, and Write copies only when it is true. Write also clears it just before WriteAllBytes and sets it again afterwards, so if the write throws and the program carries on, the next Save does not rotate a half-written file into the backup.

Encryption moves ahead of the copy and the write, into a local. If Stringify or Encrypt throws, neither file has been touched and the flag still describes what is on disk. I also check that the file exists before copying, because somebody may delete it while the game runs. Today such a Save simply recreates the file, and a failing copy should not take that away when a backup is kept.

Reading has to serve two paths now, so the try block moves into a helper that returns null on failure and takes the words for what happens next. With no usable backup the messages still end in "starting empty"; with one present, the first says "trying the backup", because claiming an empty start would be wrong. If the backup is unreadable too, that is logged in the same way and the store starts empty. I append those words to the format string instead of passing a third argument, which keeps the ErrorFormat calls to the argument counts already in use.

A missing file stays an empty store even if a backup exists. An interrupted WriteAllBytes leaves a truncated file, not an absent one, so absence more likely means that somebody removed the save on purpose, and bringing old progress back would be a surprise. The price is that an old backup lingers after such a removal until the second save replaces it.

As an example, take a store saved with gold at 10, then set to 12 and saved again, with that second write cut off halfway. At present the next construction fails to parse the file and GetInt("gold", 0) gives 0. With the backup on, the second Save has first copied the file holding 10 aside, so the next construction reads that copy and gives 10. The 12 is lost, but nothing older is.

Tests should pin that recovery by overwriting the file with garbage after two saves. They should then save the recovered store once, damage the file again and check that the recovered values still come back, since that is the case the flag exists for. A storage built with two arguments should leave no ".bak" file and still start empty on garbage, and deleting the file while a backup is present should give an empty store.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Storage kept as one JSON object, each key a top-level field, in a file written through an
     /// ICrypt. The file is read once at construction (a missing file is an empty store); writes
-    /// land in memory and Save writes the whole object back.
+    /// land in memory and Save writes the whole object back. On request the previous good file is
+    /// kept beside it, with ".bak" appended to its name, and read when the file itself cannot be.
     /// </summary>
     public class JsonFileStorage : IStorage
     {
@@ -21,12 +22,24 @@
         private readonly ICrypt m_crypt;
         private JSONObject m_data;
 
+        // Null when no backup is kept.
+        private readonly string m_backupPath;
+
+        // Whether the file on disk is known to hold a readable store.
+        private bool m_fileGood;
+
         #endregion
 
-        public JsonFileStorage(string path, ICrypt crypt)
+        /// <param name="path">The file the store is kept in.</param>
+        /// <param name="crypt">Encrypts and decrypts the file, and the backup with it.</param>
+        /// <param name="keepBackup">
+        /// Keep the previous good file as a backup and start from it when the file is unreadable.
+        /// </param>
+        public JsonFileStorage(string path, ICrypt crypt, bool keepBackup = false)
         {
             m_path = path;
             m_crypt = crypt;
+            m_backupPath = keepBackup ? path + ".bak" : null;
             m_data = Load();
         }
 
@@ -125,30 +138,53 @@
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
 
-            File.WriteAllBytes(m_path, m_crypt.Encrypt(m_data.Stringify()));
+            var bytes = m_crypt.Encrypt(m_data.Stringify());
+
+            if (m_backupPath != null && m_fileGood && File.Exists(m_path))
+                File.Copy(m_path, m_backupPath, true);
+
+            // Until the write completes the file may be torn and must not replace the backup.
+            m_fileGood = false;
+            File.WriteAllBytes(m_path, bytes);
+            m_fileGood = true;
         }
 
         /// <summary>
         /// A file that cannot be read as a JSON object is logged and left alone until the next Save
-        /// overwrites it; the store starts empty.
+        /// overwrites it; the store starts from the backup if one is kept and readable, else empty.
+        /// A missing file is an empty store even when a backup exists.
         /// </summary>
         private JSONObject Load()
         {
             if (!File.Exists(m_path))
                 return JSONObject.CreateObject();
 
+            var hasBackup = m_backupPath != null && File.Exists(m_backupPath);
+            var data = Read(m_path, hasBackup ? "trying the backup" : "starting empty");
+            m_fileGood = data != null;
+            if (data == null && hasBackup)
+                data = Read(m_backupPath, "starting empty");
+            return data ?? JSONObject.CreateObject();
+        }
+
+        /// <summary>
+        /// The JSON object held by the file at path, or null if it cannot be read as one; the log
+        /// then also says what happens next.
+        /// </summary>
+        private JSONObject Read(string path, string next)
+        {
             try
             {
-                var data = JSONObject.Parse(m_crypt.Decrypt(File.ReadAllBytes(m_path)));
+                var data = JSONObject.Parse(m_crypt.Decrypt(File.ReadAllBytes(path)));
                 if (data.type == JSONObject.Type.Object)
                     return data;
-                m_log.ErrorFormat("{0} does not hold a JSON object; starting empty.", m_path);
+                m_log.ErrorFormat("{0} does not hold a JSON object; " + next + ".", path);
             }
             catch (Exception ex)
             {
-                m_log.ErrorFormat("Cannot read {0}: {1}; starting empty.", m_path, ex.Message);
+                m_log.ErrorFormat("Cannot read {0}: {1}; " + next + ".", path, ex.Message);
             }
-            return JSONObject.CreateObject();
+            return null;
         }
 
         #endregion
